The vehicle physics data holds engine torque and gear ratios only as separate numbers, so anyone tuning a vehicle must multiply them by hand. Offer the resulting torque for a chosen gear, refusing gears that don't exist, and the highest across all gears. Stored data must stay unchanged.

Today the class exposes EngineTorque as a float at offset 8 and each gear's ratio through GetGearRatio and SetGearRatio, and nothing ties the two together. What matters when tuning is their product, the torque a gear passes on. The physics control already shows and edits ratios row by row, so a user sees a ratio but not what it means for the current engine. Any screen or check that wants that figure has to repeat the multiplication itself.

I want the calculation beside the values it depends on, computed on each call. Storing it would be wrong: the native layout has a fixed meaning, and a saved product would go stale as soon as the torque or a ratio changed. I also prefer methods to read-only properties, because these objects travel through XML and are probably shown in editors, and a derived value should not look like another field of the vehicle. The highest figure goes through the per-gear calculation, so there is only one formula.

The gear index needs care. GetGearRatio turns any integer into an offset without checking it against the number of gears, so a wrong index could multiply the torque by a float that is not a ratio. The new per-gear method therefore throws ArgumentOutOfRangeException for anything below zero or at NumberOfGears and above. I leave GetGearRatio and SetGearRatio as they are, since existing callers rely on them. The maximum starts from gear 0 rather than from zero, so it is always a value some gear really gives, even if the data holds odd negative numbers.

With EngineTorque at 500 and gear 0 at 3.5, a caller can now read only 500 and 3.5; afterwards the class answers 1750 for that gear. If gear 1 is 1.5 it answers 750, and with no other ratio above 3.5 the highest is 1750. A test should pin those figures, show that a changed ratio alters the next answer, and check that -1 and NumberOfGears are both refused.

@@ -30,6 +30,15 @@
         public float EngineTorque { get { return GetFloat(8); } set { SetFloat(8, value); } }
         public float BreakingHorsePower { get { return GetFloat(12); } set { SetFloat(12, value); } }
 
+        /// <summary>The largest drive torque that any of the gears gives.</summary>
+        public float GetHighestDriveTorque()
+        {
+            float highest = GetDriveTorque(0);
+            for (int gear = 1; gear < NumberOfGears; gear++)
+                highest = Math.Max(highest, GetDriveTorque(gear));
+            return highest;
+        }
+
         public float GetGearRatio(int gear)
         {
             return GetFloat(GearOffset + 4 * gear);
@@ -38,6 +47,17 @@
         public void SetGearRatio(int gear, float ratio)
         {
             SetFloat(GearOffset + 4 * gear, ratio);
+        }
+
+        /// <summary>
+        /// Engine torque multiplied by the ratio of the given gear (zero-based). Calculated, not stored.
+        /// </summary>
+        public float GetDriveTorque(int gear)
+        {
+            if (gear < 0 || gear >= NumberOfGears)
+                throw new ArgumentOutOfRangeException("gear");
+
+            return EngineTorque * GetGearRatio(gear);
         }
 
         /// <summary>
